The "按指定型号派生" dialog copies a source model's factor values, scaled by a coefficient, into exactly one target model each time it is opened. When the same source has to be spread over several models, the user must reopen the dialog and confirm once per model. Each of those runs is a separate transaction, so a failure halfway leaves some models derived and others not. The target model field should accept several model numbers at once, separated by commas or semicolons in either half- or full-width form. All of them should be derived in one go, so that either every target is written or none is.

Today btnQR_Click reads the target model from txtDZHXH, trims it, and binds it as pDZHXH into a single MERGE statement. That MERGE selects the source model's rows in XLXSJGBYZZ1 for the price table JGBID and the factor sYZID. It replaces the model id with the target, multiplies YZZ by the coefficient, sets XHKCBZ to 'Y', and then updates matched target rows or inserts new ones. The statement runs inside DB.BeginTrans / CommitTrans, and the dialog closes only when the commit succeeds. The design works for one target. Deriving three models from the same source means opening and confirming the dialog three times, and each confirm is its own transaction.

I want the target field to take a list. The parsing should be forgiving and match what people actually type in this UI. Both the ASCII comma and semicolon should work, and so should their full-width forms '，' and '；', because users with a Chinese input method will often produce those. I am deliberately not treating spaces as separators. The current code keeps a model number's inner characters exactly, trimming only the ends. A model code with an embedded space would be torn apart if whitespace split the list, and I do not want to risk that for existing data.

The parsing goes into a small private static helper. It splits on a static separator array, trims each piece, drops blanks, and keeps only the first occurrence of each model in the order typed. Deduplicating matters. If "M2, M2" ran the merge twice, the second pass would simply re-match and rewrite the same values, so it would be harmless, but it would be wasted work. Keeping the typed order makes the execution order predictable. A list is the natural container, which brings in System.Collections.Generic as a new using. Membership checking with List.Contains is fine at the handful of entries a person types into a text box.

Validation changes in one spot. The old check rejected the target field when its trimmed text was empty. The new check rejects it when the parsed list is empty, and shows the same "对照后型号不能为空！" message. That covers all the old cases: an empty field, or one that is only whitespace, still yields no entries. It also covers inputs like ",，;" that used to pass the check and would then have been bound verbatim as a model id. The source model check stays exactly as it is, since the source is still a single model.

For execution, I considered building the SQL once and rebinding only pDZHXH per target before each DB.ExecSQL. I know SqlCommandBuilder only through how this method already uses it: Clear, Add, ParamByName, then ExecSQL. I am not sure that re-executing the same builder after changing a parameter value is a supported pattern. The method already starts with SQL.Clear(), so the safe choice is to put the whole build-bind-execute sequence inside a foreach over the targets and clear at the top of each pass. The statement text is identical every time. Only the bound target differs.

All merges share the one transaction opened by DB.BeginTrans. CommitTrans, the success message and CloseWindow move after the loop, so they run only when every target's merge has executed. If any merge throws, the existing catch calls RollbackTrans and shows "扩充出现异常：" plus the error text. Because the transaction covers every target, that rollback undoes the earlier targets too. This gives the all-or-nothing behaviour the task asks for. The success and error messages stay word for word as they are.

One detail changes in the bound values. WHSJ used to be DateTime.Now taken right at binding time. Inside a loop that would give each target a slightly different maintenance time, even though they come from one confirm click. I capture the time once before the loop and bind that same value for every target, so all rows inserted by one derivation carry one timestamp. For a single target, the value is effectively what it was before. WHR and WHRID still come from tSession per pass, which gives the same values each time.

A worked example helps. Suppose the source is M1, the coefficient is 1.2, and the source holds one row with YZZ 12.5. The target field contains "M2，M3; M2". Under the present lines, the whole trimmed string "M2，M3; M2" is bound as pDZHXH. The merge would then try to write rows under that literal model id. It would probably fail on a type or length constraint, or else create garbage rows. Under the new lines the list becomes M2 then M3. The merge runs twice in one transaction, and each target ends up with a row whose YZZ is 15, XHKCBZ is 'Y', and the same TJDH as the source.

The single-target case has to be unchanged, and it is. An input of "  M2  " parses to a one-element list holding "M2", the same trimmed value the old code bound. The merge text is the same, the parameters are the same apart from the shared timestamp, and the commit, message and close all behave the same. The zero-coefficient rule is untouched: a txtJDXS value of 0 is still replaced by 1 before any database work, so a value of 12.5 is still copied as 12.5 to every target.

One behaviour for odd input does change. A target field that contains a comma or semicolon inside what the user meant as one model number is now split. Model numbers in this table are matched as ids against XLXSJGBYZZ1_XLXHID, and it is very unlikely they contain those characters. I accept that change, and it is the reason the separator set is limited to those four characters.

I am leaving one case as it is: a target equal to the source. Today, entering the same model on both sides makes the merge match the source rows against themselves and scale them in place. Whether that is misuse or a deliberate trick is a separate question. This change is about accepting several targets, so the list may contain the source model and it behaves exactly as a single such target does today.

The comments need to follow the code. The class summary says one target model and the btnQR_Click summary says one MERGE, so both now describe one or more targets. The comment on the transaction now says it spans all targets. The comment on the parameter binding says the model numbers are trimmed like in the checks, and it now explains that the target comes from the parsed list. The catch comment says the rollback undoes every target's merge. The separator array gets a short comment noting that spaces are intentionally excluded.

Nothing outside this dialog changes. TenderQuickEntry and BatchPriceAdjust are still opened as TenderQuickEntry.aspx and BatchPriceAdjust.aspx, and their code is untouched. The PriceFactor, ProductGroupRelation and PriceFactorQuery declarations stay exactly as they are. The dialog's page parameters JGBID and sYZID are read the same way, and no new parameter or control is needed. The markup therefore needs no new field: txtDZHXH simply accepts a longer string, which is worth checking against the control's maximum length in the page markup.

A test should pin down several things. First, the parser: "M2，M3; M2" gives M2 and M3 in that order; " , ；" gives an empty list; "A B" stays one entry "A B". Second, the dialog: an all-separator target shows the empty-target message without touching the database. Third, one confirm with two targets writes both models' rows with the same WHSJ. Fourth, a forced failure on the second target leaves the first target's rows unchanged after the rollback.

@@ -8,6 +8,7 @@
  * two fields for a named query.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -181,8 +182,8 @@
     } //结束TenderQuickEntry
 
     /// <summary>
-    /// Dialog that derives factor values for a target model from a source model's values, with a
-    /// multiplier, in the price table passed in the page parameters.
+    /// Dialog that derives factor values for one or more target models from a source model's
+    /// values, with a multiplier, in the price table passed in the page parameters.
     /// </summary>
     public class ModelDerivationInfo : SingleCardBase
     {
@@ -197,6 +198,12 @@
         protected gtNumTextBox txtJDXS;
 
         /// <summary>
+        /// Separators accepted between target model numbers: ASCII and full-width commas and
+        /// semicolons. Spaces are not separators, so a model number keeps any inner spaces.
+        /// </summary>
+        private static readonly char[] ModelSeparators = new char[] { ',', '，', ';', '；' };
+
+        /// <summary>
         /// Hides the base Master with a typed one; the cast throws InvalidCastException if the page
         /// runs under any other master type.
         /// </summary>
@@ -237,8 +244,8 @@
         }
 
         /// <summary>
-        /// Checks both model fields, then runs one MERGE that upserts the target model's rows, and
-        /// commits or rolls back.
+        /// Checks both model fields, then runs one MERGE per target model listed in the target
+        /// field, all inside one transaction, and commits or rolls back as a whole.
         /// </summary>
         protected void btnQR_Click(object sender, EventArgs e)
         {
@@ -249,7 +256,10 @@
                 ShowMessage("对照前型号不能为空！");
                 return;
             }
-            if (string.IsNullOrEmpty(txtDZHXH.Text.Trim()))
+            // The target field may list several model numbers separated by commas or semicolons;
+            // blank entries are dropped and repeats are kept once, in the order first typed.
+            List<string> targetModels = SplitModelList(txtDZHXH.Text);
+            if (targetModels.Count == 0)
             {
                 ShowMessage("对照后型号不能为空！");
                 return;
@@ -266,62 +276,69 @@
             TDatabase DB = TContextDatabases.GetDatabase("DBERP");
             SqlCommandBuilder SQL = new SqlCommandBuilder(DB);
 
-            // Opens a transaction so the merge is applied as a whole or rolled back as a whole in
-            // the catch block.
+            // One maintenance time is shared by every target of this derivation.
+            DateTime WHSJ = DateTime.Now;
+
+            // Opens one transaction for all target models, so the merges are applied as a whole
+            // or rolled back as a whole in the catch block.
             DB.BeginTrans();
             try
             {
-                SQL.Clear();
-                // The source set takes the rows of this price table and factor for the source
-                // model, swaps in the target model id, multiplies the value by the coefficient and
-                // sets the flag XHKCBZ to 'Y'. Target rows are matched on price table, factor,
-                // model, spec, standard and voltage level.
-                SQL.Add(" merge into XLXSJGBYZZ1 tar   ");
-                SQL.Add(" using( select XLXSJGBYZZ1_JGBID as JGBID,XLXSJGBYZZ1_YZID as YZID,XLXSJGBYZZ1_YZZ*:pJDXS as YZZ,XLXSJGBYZZ1_TJDH as TJDH,'Y' as XHKCBZ,  ");
-                SQL.Add("       :pDZHXH as XLXHID,XLXSJGBYZZ1_XLGGID as XLGGID,XLXSJGBYZZ1_XLBZID as XLBZID,XLXSJGBYZZ1_DYDJID as DYDJID  ");
-                SQL.Add("  from XLXSJGBYZZ1 ");
-                SQL.Add("  where XLXSJGBYZZ1_JGBID=:pJGBID and XLXSJGBYZZ1_YZID=:pYZID and XLXSJGBYZZ1_XLXHID=:pDZQXH ) sor  ");
-                SQL.Add(" on( XLXSJGBYZZ1_JGBID=JGBID and XLXSJGBYZZ1_YZID=YZID and  XLXSJGBYZZ1_XLXHID=XLXHID and XLXSJGBYZZ1_XLGGID=XLGGID and XLXSJGBYZZ1_XLBZID=XLBZID and XLXSJGBYZZ1_DYDJID=DYDJID    )  ");
-                // An existing target row gets the new value, TJDH and flag, but its maintainer
-                // columns stay as they were.
-                SQL.Add(" when matched then update set XLXSJGBYZZ1_XHKCBZ= XHKCBZ,XLXSJGBYZZ1_YZZ=YZZ,XLXSJGBYZZ1_TJDH=TJDH ");
-                // A new target row gets the same values plus the current user and time as its
-                // maintainer fields.
-                SQL.Add(" when not matched then insert ");
-                SQL.Add("   ( ");
-                SQL.Add("       XLXSJGBYZZ1_JGBID,XLXSJGBYZZ1_YZID,XLXSJGBYZZ1_YZZ,XLXSJGBYZZ1_TJDH,XLXSJGBYZZ1_XHKCBZ,  ");
-                SQL.Add("       XLXSJGBYZZ1_XLXHID,XLXSJGBYZZ1_XLGGID,XLXSJGBYZZ1_XLBZID,XLXSJGBYZZ1_DYDJID,  ");
-                SQL.Add("       XLXSJGBYZZ1_WHR,XLXSJGBYZZ1_WHRID,XLXSJGBYZZ1_WHSJ  ");
-                SQL.Add("    )values ");
-                SQL.Add("   ( ");
-                SQL.Add("       JGBID,YZID,YZZ,TJDH,XHKCBZ,  ");
-                SQL.Add("       XLXHID,XLGGID,XLBZID,DYDJID,  ");
-                SQL.Add("       :WHR,:WHRID,:WHSJ  ");
-                SQL.Add("    )  ");
-
-
-                // Every named parameter in the statement is bound here; the model numbers are
-                // trimmed the same way as in the checks above.
-                SQL.ParamByName("pJGBID").Value = JGBID;
-                SQL.ParamByName("pYZID").Value = YZID;
-                SQL.ParamByName("pDZQXH").Value = txtDZQXH.Text.Trim();
-                SQL.ParamByName("pDZHXH").Value = txtDZHXH.Text.Trim();
-                SQL.ParamByName("pJDXS").Value = txtJDXS.Value;
-                SQL.ParamByName("WHR").Value = tSession.UserName;
-                SQL.ParamByName("WHRID").Value = tSession.UserId;
-                SQL.ParamByName("WHSJ").Value = DateTime.Now;
-
-                // The transaction is committed only after the merge succeeds, and the dialog
-                // closes only on that path.
-                DB.ExecSQL(SQL);
+                foreach (string DZHXH in targetModels)
+                {
+                    SQL.Clear();
+                    // The source set takes the rows of this price table and factor for the source
+                    // model, swaps in the target model id, multiplies the value by the coefficient and
+                    // sets the flag XHKCBZ to 'Y'. Target rows are matched on price table, factor,
+                    // model, spec, standard and voltage level.
+                    SQL.Add(" merge into XLXSJGBYZZ1 tar   ");
+                    SQL.Add(" using( select XLXSJGBYZZ1_JGBID as JGBID,XLXSJGBYZZ1_YZID as YZID,XLXSJGBYZZ1_YZZ*:pJDXS as YZZ,XLXSJGBYZZ1_TJDH as TJDH,'Y' as XHKCBZ,  ");
+                    SQL.Add("       :pDZHXH as XLXHID,XLXSJGBYZZ1_XLGGID as XLGGID,XLXSJGBYZZ1_XLBZID as XLBZID,XLXSJGBYZZ1_DYDJID as DYDJID  ");
+                    SQL.Add("  from XLXSJGBYZZ1 ");
+                    SQL.Add("  where XLXSJGBYZZ1_JGBID=:pJGBID and XLXSJGBYZZ1_YZID=:pYZID and XLXSJGBYZZ1_XLXHID=:pDZQXH ) sor  ");
+                    SQL.Add(" on( XLXSJGBYZZ1_JGBID=JGBID and XLXSJGBYZZ1_YZID=YZID and  XLXSJGBYZZ1_XLXHID=XLXHID and XLXSJGBYZZ1_XLGGID=XLGGID and XLXSJGBYZZ1_XLBZID=XLBZID and XLXSJGBYZZ1_DYDJID=DYDJID    )  ");
+                    // An existing target row gets the new value, TJDH and flag, but its maintainer
+                    // columns stay as they were.
+                    SQL.Add(" when matched then update set XLXSJGBYZZ1_XHKCBZ= XHKCBZ,XLXSJGBYZZ1_YZZ=YZZ,XLXSJGBYZZ1_TJDH=TJDH ");
+                    // A new target row gets the same values plus the current user and time as its
+                    // maintainer fields.
+                    SQL.Add(" when not matched then insert ");
+                    SQL.Add("   ( ");
+                    SQL.Add("       XLXSJGBYZZ1_JGBID,XLXSJGBYZZ1_YZID,XLXSJGBYZZ1_YZZ,XLXSJGBYZZ1_TJDH,XLXSJGBYZZ1_XHKCBZ,  ");
+                    SQL.Add("       XLXSJGBYZZ1_XLXHID,XLXSJGBYZZ1_XLGGID,XLXSJGBYZZ1_XLBZID,XLXSJGBYZZ1_DYDJID,  ");
+                    SQL.Add("       XLXSJGBYZZ1_WHR,XLXSJGBYZZ1_WHRID,XLXSJGBYZZ1_WHSJ  ");
+                    SQL.Add("    )values ");
+                    SQL.Add("   ( ");
+                    SQL.Add("       JGBID,YZID,YZZ,TJDH,XHKCBZ,  ");
+                    SQL.Add("       XLXHID,XLGGID,XLBZID,DYDJID,  ");
+                    SQL.Add("       :WHR,:WHRID,:WHSJ  ");
+                    SQL.Add("    )  ");
+
+
+                    // Every named parameter in the statement is bound here; the source model is
+                    // trimmed as in its check, and the target is one entry of the parsed list.
+                    SQL.ParamByName("pJGBID").Value = JGBID;
+                    SQL.ParamByName("pYZID").Value = YZID;
+                    SQL.ParamByName("pDZQXH").Value = txtDZQXH.Text.Trim();
+                    SQL.ParamByName("pDZHXH").Value = DZHXH;
+                    SQL.ParamByName("pJDXS").Value = txtJDXS.Value;
+                    SQL.ParamByName("WHR").Value = tSession.UserName;
+                    SQL.ParamByName("WHRID").Value = tSession.UserId;
+                    SQL.ParamByName("WHSJ").Value = WHSJ;
+
+                    DB.ExecSQL(SQL);
+                }
+
+                // The transaction is committed only after every target's merge succeeds, and the
+                // dialog closes only on that path.
                 DB.CommitTrans();
                 ShowMessage("扩充成功！");
                 CloseWindow();
             }
             catch (Exception E)
             {
-                // Any failure rolls back the merge and shows the error text; the dialog stays open
-                // so the user can correct the input.
+                // Any failure rolls back the merges of every target and shows the error text; the
+                // dialog stays open so the user can correct the input.
                 DB.RollbackTrans();
                 ShowMessage("扩充出现异常：" + E.Message);
             }
@@ -333,6 +350,24 @@
         protected void btnQX_Click(object sender, EventArgs e)
         {
             CloseWindow();
+        }
+
+        /// <summary>
+        /// Splits the target model field into trimmed, non-blank model numbers, keeping the first
+        /// occurrence of each in the order typed.
+        /// </summary>
+        private static List<string> SplitModelList(string text)
+        {
+            List<string> models = new List<string>();
+            if (string.IsNullOrEmpty(text)) return models;
+
+            foreach (string part in text.Split(ModelSeparators))
+            {
+                string model = part.Trim();
+                if (model.Equals("")) continue;
+                if (!models.Contains(model)) models.Add(model);
+            }
+            return models;
         }
 
     }//结束ModelDerivationInfo
